The reader can answer with 0x9001 to 0x9007, which are successful replies whose last data byte is only partly valid. Code that checks only for SUCCESS sees these as errors, and nothing tells it how many bits of the last byte it can use. We want one way to recognise any success reply and to read that bit count, so partial-byte frames can be used safely.

The enum already names the whole success family, SUCCESS at 0x9000 and SUCCESS_LAST_BYTE_HAS_1_VALID_BIT through SUCCESS_LAST_BYTE_HAS_7_VALID_BITS at 0x9001 to 0x9007. The comment over that block even warns that an equality test against SUCCESS alone matches none of the partial codes. The program tests status with `response.Status != CrazyWriterCardReaderResponseCode.SUCCESS`, so a reply of 0x9003 probably falls into the error path. Today every caller that wants to handle these replies has to rebuild the range test and the low-byte decoding itself, and that is easy to get wrong.

I want the knowledge to sit beside the enum, as two extension methods in the same namespace. `IsSuccess` returns true when the numeric value lies between 0x9000 and 0x9007 inclusive. `ValidBitsInLastByte` returns the number of usable bits in the final byte. One option is to list the eight members in a switch, but the comment already states the rule: the low byte carries the count. So a range check plus a mask with 0xFF matches the documented meaning and cannot miss a member. SUCCESS itself has a low byte of zero, which means all eight bits are valid, so that case returns 8 instead of 0. Changing the existing `!= SUCCESS` comparison in the reader class is a different decision with visible effects, so I leave it alone. Callers can opt in.

Here are the values. For a status of 0x9003, the present equality test says "not SUCCESS" and there is no helper. After the change, `IsSuccess` gives true and `ValidBitsInLastByte` gives 3. For 0x9000, `IsSuccess` gives true and the bit count is 8. For 0x6F01 (PICC_MUTE_OR_REMOVED_DURING_TRANSFER), `IsSuccess` gives false. Asking for its bit count throws an ArgumentException, because the question has no meaning for an error and a silent 0 or 8 would hide the bug. A value outside the named members, such as 0x9008 cast into the enum, lies outside the range, so it counts as not successful. That is the cautious reading.

The file has no using directives, so I write `System.ArgumentException` in full instead of adding an import. The message includes the code's name. The shared 0x6986 value prints as only one of its two names, which is acceptable in an exception text. The enum values and names stay exactly as they are, so the existing comparisons and the `Status = CrazyWriterCardReaderResponseCode.SUCCESS` assignment behave as today. I update the comment on the partial-success block so it points readers to the helpers instead of only warning them.

A test should check `IsSuccess` at both ends of the range (0x9000 and 0x9007). It should check that it rejects 0x6300 and an out-of-range cast such as 0x9008. It should check that `ValidBitsInLastByte` maps 0x9000 to 8 and 0x9001 through 0x9007 to 1 through 7. And it should check that the method throws for any error code.

@@ -74,7 +74,8 @@
         /// <summary>
         /// The success codes 0x9001 to 0x9007 carry in their low byte how many bits of the final
         /// data byte are valid; for example, 0x9003 means three. An equality test against SUCCESS
-        /// alone does not match any of them.
+        /// alone does not match any of them; use IsSuccess to accept the whole family and
+        /// ValidBitsInLastByte to read the count.
         /// </summary>
         SUCCESS_LAST_BYTE_HAS_1_VALID_BIT = 0x9001,
         SUCCESS_LAST_BYTE_HAS_2_VALID_BITS = 0x9002,
@@ -85,4 +86,33 @@
         SUCCESS_LAST_BYTE_HAS_7_VALID_BITS = 0x9007,
         ERROR_REPORTED_BY_CONTACTLESS_INTERFACE = 0x6300
     }
+
+    /// <summary>
+    /// helpers for reading the success family of response codes
+    /// </summary>
+    public static class CrazyWriterCardReaderResponseCodeExtensions
+    {
+        /// <summary>
+        /// true for SUCCESS and for the partial-byte success codes 0x9001 to 0x9007
+        /// </summary>
+        public static bool IsSuccess(this CrazyWriterCardReaderResponseCode code)
+        {
+            int value = (int)code;
+            return value >= 0x9000 && value <= 0x9007;
+        }
+
+        /// <summary>
+        /// number of valid bits in the final data byte: 8 for SUCCESS, 1 to 7 for the partial-byte
+        /// success codes; throws for any code that is not a success
+        /// </summary>
+        public static int ValidBitsInLastByte(this CrazyWriterCardReaderResponseCode code)
+        {
+            if (!code.IsSuccess())
+            {
+                throw new System.ArgumentException("not a success code: " + code, "code");
+            }
+            int lowByte = (int)code & 0xFF;
+            return lowByte == 0 ? 8 : lowByte;
+        }
+    }
 }
